planner_etiquetas only understands a complete list: whatever is sent becomes the whole set, so recoloring one label means resending all of them, and any forgotten one is proposed for deletion. Removing a label means listing every other one. Please add an optional modo "cambiar", where unmentioned labels stay as they are and only names listed in borrar are deleted. The confirmation should say exactly what changes. In that mode, refuse unknown names, contradictory or clashing entries, and leaving no labels; if nothing changes, just say so. Reject unknown modes and borrar without "cambiar". Calls without the new arguments must behave as today.

The tool has one way of writing: the array in etiquetas is taken as the full final set. Every stored label whose id does not appear among the new entries goes into quedanFuera and is announced under "Se borran". That is a coherent contract, and the class summary states it openly, but it makes the smallest change the riskiest one, because the caller has to reproduce everything it does not want to touch.

Take a stored list of Urgente with color #ef4444 and Pausa with color #3b82f6, and a request to darken Urgente. The natural call sends one entry, Urgente with #dc2626. Today the description becomes "dejar las etiquetas del Planner así: Urgente. Se borran: Pausa". The confirmation does give the person a chance to notice, but the proposal is already wrong, and the color, which is the only thing requested, does not appear in the sentence at all.

Deletion has the opposite awkwardness. There is no way to say "remove Pausa"; the caller has to send everything except Pausa. If it sends only a borrar list, the present condition finds no usable etiquetas array and simply returns the listing, so the request is silently read as a question.

I want a second mode and not a change in the meaning of the existing one. Turning omission into "leave alone" for everybody would reverse what callers rely on now, and some of them legitimately send a full list to drop the rest. The tests build the tool directly from a planner and a confirmation service, and the MCP server creates it through ActivatorUtilities, so the constructor stays as it is and the new behaviour arrives purely through arguments.

A string modo with the values "reemplazar" and "cambiar" suits this better than a boolean. Strings are already read through ToolArguments.GetString, and a string allows me to reject an unknown value. That matters because the default is the destructive mode: if a misspelled mode quietly fell back to it, the caller would believe it was making a partial change while proposing deletions. So an absent or blank modo means "reemplazar", and any other text outside the two values is an error. The comparison is exact, matching the enum in the schema.

For the same reason borrar is refused outside "cambiar". In a full replacement the omitted labels already disappear, so an additional delete list would either be redundant or contradict the array. An explicit message is more helpful than guessing, and nothing that is documented today uses that argument.

The listing fallback has to look at both arrays now. I read each through a small helper that returns an empty list when the arguments are not an object, when the property is missing, or when it is not an array. If both come back empty the tool lists, exactly as a missing, non-array or empty etiquetas does today. The mode is only examined after that, so GetString is never asked to read modo from something that is not an object.

The merge itself keeps the stored order. Labels named in borrar drop out, a stored label with a matching entry is replaced in its position by that entry, the remaining ones pass through untouched, and new labels go at the end. The result is assigned back to nuevas, so it is again the complete new list. This is important for the signature, whose comment says that it covers the complete list including stored ids: a partial change is confirmed against the full outcome, not merely against the arguments. If someone alters another label between the question and the answer, the outcome differs and the old confirmation should no longer fit it.

Names need stricter treatment in this mode. In a replacement, an entry with no stored match is taken as a new label even when it carries nombre_nuevo. In a partial change, asking to rename "Urgnte" to "Crítica" is almost certainly a typo, and creating Crítica next to the untouched Urgente would be the wrong outcome. I therefore stop there with a message that no such label exists, and names in borrar that match nothing get the same message. An unmatched entry without nombre_nuevo still creates a label, since that is how one is added.

Some requests contradict themselves. Two entries for the same stored label, or one label both changed and deleted, have no sensible order, and a merge that took the first match would drop the other instruction without a word. Counting the mentions per stored label catches both. Final names also have to be checked: renaming Urgente to Pausa while Pausa stays would leave two labels that can no longer be told apart by name. I check only the touched labels against the final list, so an old pair of homonyms does not block an unrelated edit, and a swap, or a rename onto a label being deleted, still works.

The present fallback has a protective effect that its comment spells out: an empty array can never delete every label. Naming all of them in borrar would open a new route to an empty list, so the merge refuses a final set with nothing in it. Deleting everything while creating a replacement in the same call remains possible, because the final list is then not empty.

These refusals throw InvalidOperationException from the merge. The catch around the whole operation already turns that type into ToolResult.Error with the exception's message, so the caller gets the text directly and I need neither an out parameter nor a second result type. The merge runs before the confirmation is requested, so nobody is asked to approve something that cannot be carried out.

The confirmation sentence for the new mode is built by comparing stored and final labels. For the first example, with modo "cambiar", it reads "cambiar las etiquetas del Planner: cambiar Urgente (#ef4444) por Urgente (#dc2626). Las demás quedan como están". Sending only borrar with Pausa gives "borrar Pausa" as the single change. If the comparison finds nothing, for instance an entry naming Urgente with no other field, the tool answers that there is nothing to change and lists the labels, since asking a person to approve an empty change is only noise. The replacement sentence keeps its wording.

Tests should first pin the old contract: the single-entry call without modo still proposes deleting Pausa. Then the same call in "cambiar" should, once confirmed, leave Pausa with its id and color and keep the order. Beyond those I would cover a call with only borrar, an unknown name in borrar and in a rename, the same label changed and deleted, a rename onto a surviving name, deletion of every label, an unrecognised modo, and borrar without "cambiar". Each refusal should also verify that nothing is saved.

@@ -1,8 +1,9 @@
 /*
- * Lists or wholly replaces the company's Planner labels, addressed by name. With no label array it
- * only lists the stored ones; with one, it builds the complete new list, matching each entry to a
- * stored label by normalized name so that label keeps its id, name and color unless overridden.
- * Stored labels left out are named as deleted in a description, and a hash of the new list is
+ * Lists, wholly replaces or partly changes the company's Planner labels, addressed by name. With
+ * nothing to apply it only lists the stored ones; otherwise it builds the complete new list, matching
+ * each entry to a stored label by normalized name so that label keeps its id, name and color unless
+ * overridden. By default stored labels left out are deleted; in "cambiar" mode they stay and only
+ * those named in "borrar" go. A description tells what will happen, and a hash of the new list is
  * checked against a human confirmation before anything is saved. Only after that check passes is
  * the config saved, and the result lists what was stored.
  */
@@ -19,9 +20,10 @@
 /// Las etiquetas del Planner (listarlas, crearlas, renombrarlas, cambiarles el
 /// color o borrarlas), hablando siempre por su nombre.
 ///
-/// Es destructiva en el sentido de que la lista que llega es la que queda: si
-/// una etiqueta no viene, se borra — y las tareas que la tenían puesta dejan de
-/// mostrarla.
+/// Es destructiva en el sentido de que, de entrada, la lista que llega es la que
+/// queda: si una etiqueta no viene, se borra — y las tareas que la tenían puesta
+/// dejan de mostrarla. Con modo "cambiar" sólo se toca lo que viene, y sólo se
+/// borra lo que se nombra en "borrar".
 /// </summary>
 public sealed class PlannerEtiquetasTool : IAgentTool
 {
@@ -41,12 +43,25 @@
             Description =
                 "Las etiquetas del Planner de la empresa. Sin etiquetas, las lista. Con etiquetas, las deja exactamente así:\r\n"
                 + "las existentes por nombre (con nombre_nuevo para renombrar), las nuevas sólo con nombre; la que no viene se\r\n"
-                + "borra (las tareas que la tenían dejan de mostrarla). color: #RRGGBB. Pide la confirmación del usuario.",
+                + "borra (las tareas que la tenían dejan de mostrarla). Para tocar sólo algunas, modo cambiar: las que no vienen\r\n"
+                + "quedan como están y se borran sólo las de borrar. color: #RRGGBB. Pide la confirmación del usuario.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
+                    ["modo"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray("reemplazar", "cambiar"),
+                        ["description"] = "Por defecto, reemplazar.",
+                    },
+                    ["borrar"] = new JsonObject
+                    {
+                        ["type"] = "array",
+                        ["items"] = new JsonObject { ["type"] = "string" },
+                        ["description"] = "Sólo con modo cambiar: nombres de las etiquetas a borrar.",
+                    },
                     ["etiquetas"] = new JsonObject
                     {
                         ["type"] = "array",
@@ -85,18 +100,30 @@
             // stored labels.
             CrmPlannerConfigDTO config = _planner.LeerConfig(aliasDatos);
 
-            // A missing, non-array or empty "etiquetas" value falls back to listing, so an empty
+            // With both lists missing, non-array or empty it falls back to listing, so an empty
             // array can never delete every label.
-            if (arguments.ValueKind != JsonValueKind.Object ||
-                !arguments.TryGetProperty("etiquetas", out JsonElement etiquetasArg) ||
-                etiquetasArg.ValueKind != JsonValueKind.Array ||
-                etiquetasArg.GetArrayLength() <= 0)
+            List<JsonElement> pedidas = Elementos(arguments, "etiquetas");
+            List<JsonElement> borrar = Elementos(arguments, "borrar");
+            if (pedidas.Count == 0 && borrar.Count == 0)
             {
                 return ToolResult.Ok(Listar(config.Etiquetas));
             }
 
+            // An unknown mode is an error: falling back to the default could delete labels.
+            string modo = ToolArguments.GetString(arguments, "modo")?.Trim() is { Length: > 0 } pedido ? pedido : "reemplazar";
+            bool cambiar = modo == "cambiar";
+            if (!cambiar && modo != "reemplazar")
+            {
+                return ToolResult.Error("El modo tiene que ser reemplazar o cambiar.");
+            }
+
+            if (!cambiar && borrar.Count > 0)
+            {
+                return ToolResult.Error("Para borrar etiquetas por su nombre hace falta el modo cambiar.");
+            }
+
             List<CrmPlannerEtiquetaDTO> nuevas = new();
-            foreach (JsonElement elemento in etiquetasArg.EnumerateArray())
+            foreach (JsonElement elemento in pedidas)
             {
                 // Names are trimmed, so a blank name also fails and aborts the whole request
                 // before anything is saved.
@@ -110,6 +137,12 @@
                 // means the entry is a new label.
                 CrmPlannerEtiquetaDTO? actual = config.Etiquetas.FirstOrDefault(x =>
                     McpPlanner.Normalizar(x.Nombre) == McpPlanner.Normalizar(nombre));
+                // In a partial change, renaming a label that does not exist is a typo, not a new label.
+                if (cambiar && actual is null && ToolArguments.GetString(elemento, "nombre_nuevo")?.Trim() is { Length: > 0 })
+                {
+                    return ToolResult.Error("No hay ninguna etiqueta llamada " + nombre + ".");
+                }
+
                 // Each field prefers the input, then the stored value, then a default. Example:
                 // stored "Urgente" with id "a1b2c3d4", input nombre "urgente" and nombre_nuevo
                 // "Crítica" gives id "a1b2c3d4", name "Crítica" and the stored color. A new label
@@ -122,12 +155,28 @@
                 });
             }
 
-            // Stored labels whose id no new entry carries. Example: stored A and B, input only A,
-            // so B ends up here and is shown under "Se borran".
-            List<string> quedanFuera = config.Etiquetas.Where(x => nuevas.All(n => n.Id != x.Id)).Select(x => x.Nombre).ToList();
-            string descripcion =
-                "dejar las etiquetas del Planner así: " + string.Join(", ", nuevas.Select(n => n.Nombre)) +
-                (quedanFuera.Count > 0 ? ". Se borran: " + string.Join(", ", quedanFuera) : string.Empty);
+            string descripcion;
+            if (cambiar)
+            {
+                // From here on "nuevas" is the complete list again, untouched labels included.
+                nuevas = Combinar(config.Etiquetas, nuevas, borrar);
+                List<string> cambios = Cambios(config.Etiquetas, nuevas);
+                if (cambios.Count == 0)
+                {
+                    return ToolResult.Ok("No hay nada que cambiar.\n" + Listar(config.Etiquetas));
+                }
+
+                descripcion = "cambiar las etiquetas del Planner: " + string.Join("; ", cambios) + ". Las demás quedan como están";
+            }
+            else
+            {
+                // Stored labels whose id no new entry carries. Example: stored A and B, input only A,
+                // so B ends up here and is shown under "Se borran".
+                List<string> quedanFuera = config.Etiquetas.Where(x => nuevas.All(n => n.Id != x.Id)).Select(x => x.Nombre).ToList();
+                descripcion =
+                    "dejar las etiquetas del Planner así: " + string.Join(", ", nuevas.Select(n => n.Nombre)) +
+                    (quedanFuera.Count > 0 ? ". Se borran: " + string.Join(", ", quedanFuera) : string.Empty);
+            }
 
             // The signature hashes the complete new list, including the ids of stored labels, so the
             // confirmation applies only to exactly that list. Example: "planner_etiquetas:" followed by the
@@ -153,6 +202,68 @@
     }
 
     /// <summary>
+    /// The items of an array argument; empty when it is missing or not an array.
+    /// </summary>
+    private static List<JsonElement> Elementos(JsonElement arguments, string propiedad) =>
+        arguments.ValueKind == JsonValueKind.Object &&
+        arguments.TryGetProperty(propiedad, out JsonElement lista) &&
+        lista.ValueKind == JsonValueKind.Array
+            ? lista.EnumerateArray().ToList()
+            : new List<JsonElement>();
+
+    /// <summary>
+    /// The complete list after a partial change: stored order first, new labels at the end.
+    /// </summary>
+    private static List<CrmPlannerEtiquetaDTO> Combinar(
+        List<CrmPlannerEtiquetaDTO> guardadas, List<CrmPlannerEtiquetaDTO> tocadas, List<JsonElement> borrar)
+    {
+        HashSet<string> borradas = new();
+        foreach (JsonElement elemento in borrar)
+        {
+            string nombre = elemento.ValueKind == JsonValueKind.String ? elemento.GetString()!.Trim() : string.Empty;
+            CrmPlannerEtiquetaDTO borrada = guardadas.FirstOrDefault(x => McpPlanner.Normalizar(x.Nombre) == McpPlanner.Normalizar(nombre))
+                ?? throw new InvalidOperationException("No hay ninguna etiqueta llamada " + nombre + ".");
+            borradas.Add(borrada.Id);
+        }
+
+        // Changed twice, or changed and deleted at once: there is no telling which one is meant.
+        CrmPlannerEtiquetaDTO? repetida = guardadas.FirstOrDefault(x =>
+            tocadas.Count(n => n.Id == x.Id) + (borradas.Contains(x.Id) ? 1 : 0) > 1);
+        if (repetida is not null)
+        {
+            throw new InvalidOperationException("La etiqueta " + repetida.Nombre + " viene más de una vez.");
+        }
+
+        List<CrmPlannerEtiquetaDTO> finales = guardadas
+            .Where(x => !borradas.Contains(x.Id))
+            .Select(x => tocadas.FirstOrDefault(n => n.Id == x.Id) ?? x)
+            .Concat(tocadas.Where(n => guardadas.All(x => x.Id != n.Id)))
+            .ToList();
+        if (finales.Count == 0)
+        {
+            throw new InvalidOperationException("El Planner no puede quedarse sin etiquetas.");
+        }
+
+        // Labels are addressed by name, so a touched one may not end up sharing its name.
+        CrmPlannerEtiquetaDTO? homonima = tocadas.FirstOrDefault(n =>
+            finales.Count(x => McpPlanner.Normalizar(x.Nombre) == McpPlanner.Normalizar(n.Nombre)) > 1);
+        return homonima is null
+            ? finales
+            : throw new InvalidOperationException("Habría más de una etiqueta llamada " + homonima.Nombre + ".");
+    }
+
+    /// <summary>
+    /// What differs between both lists, for example "cambiar Urgente (#ef4444) por Crítica (#ef4444)".
+    /// </summary>
+    private static List<string> Cambios(List<CrmPlannerEtiquetaDTO> guardadas, List<CrmPlannerEtiquetaDTO> finales) =>
+        guardadas.Join(finales, x => x.Id, n => n.Id, (x, n) => (Antes: x, Ahora: n))
+            .Where(p => p.Antes.Nombre != p.Ahora.Nombre || p.Antes.Color != p.Ahora.Color)
+            .Select(p => "cambiar " + p.Antes.Nombre + " (" + p.Antes.Color + ") por " + p.Ahora.Nombre + " (" + p.Ahora.Color + ")")
+            .Concat(finales.Where(n => guardadas.All(x => x.Id != n.Id)).Select(n => "crear " + n.Nombre + " (" + n.Color + ")"))
+            .Concat(guardadas.Where(x => finales.All(n => n.Id != x.Id)).Select(x => "borrar " + x.Nombre))
+            .ToList();
+
+    /// <summary>
     /// One line per label, for example "- Urgente · #ef4444".
     /// </summary>
     private static string Listar(List<CrmPlannerEtiquetaDTO> etiquetas) =>
